When a field is aggregated over a group of elements, one element with nothing filled in is enough to turn the whole group into the varies marker, even if every other element agrees. Callers should be able to ask for blanks to be left out of the comparison, so that the row shows the value the filled-in elements share. A value that holds for only part of the group must come back read-only. Elements with different real values must still give varies, and a group of only blanks must stay empty. Calls that do not ask for this must behave exactly as now.

ResolveAggregatedParameterValue walks the group, resolves the field for each element and compares each value with that of the first non-null element. A value that is missing becomes string.Empty through `parameter?.Value ?? string.Empty`, and from there on it is treated as a value like any other. The closing part, which returns the shared value, is reached only when every value matched. So an element where nobody has filled in the field counts as a disagreement, although it says nothing against the others.

Take three elements with the values 'A', '' and 'A'. Today the first sets firstValue to 'A', the empty text of the second does not match it, and the group comes back as varies. With blanks left out, the second element is passed over, the third matches, and the result holds 'A'. With '', 'A' and 'B', today's comparison already fails at 'A', because the empty text became the first value. Under the option the first value is 'A', 'B' differs from it, and the answer is still varies, as it should be.

I make this an optional trailing argument, ignoreBlankValues, which is false by default. Some exports probably rely on varies to reveal incomplete data, so changing the rule for everyone would hide gaps that people look for. Existing source calls with three arguments keep compiling and take the same path. The callers I know of use ResolveParameterValue, which this does not touch.

Filtering the element list before the call is the obvious alternative, but a caller would have to resolve every value first just to learn which are blank, and then have them resolved again here. The loop already has the value at hand, so the decision belongs there. I test for zero length and not for white space. A parameter holding a single space is text that someone entered, and discarding it would be a second rule that nobody asked for.

The source needs care. At present it is overwritten for each element, so the final parameter carries the source of the last element examined. If a skipped blank could still overwrite it, 'A' followed by '' would return the value of one element with the source of another. I therefore detect into a local elementSource and let a blank set source only while no real value has been found. A group made up of blanks alone then still carries the source of its last element, as it does today, while any real value brings its own source and keeps it.

Editability is the other consequence. If the result is 'A' but one element is blank, an editable cell would suggest that all of them hold 'A', and writing the cell back could fill the blank without anyone intending it. I set IsReadOnly to true when a real value was found and at least one blank was skipped. The varies marker is probably read-only for a similar reason. Where no blank was skipped, or there were only blanks, IsReadOnly stays whatever BuildEmptyParameter gives it.

One limit remains: a resolution failure that ends in an empty value looks just like a field that was never filled in. ResolveParameterValue probably turns its failures into empty parameters, so with the option on such an element is skipped too. I accept that, since the aggregated method only sees the text, and the read-only result at least prevents an edit on top of the doubtful element.

Tests should pin down 'A', '', 'A' both ways: varies without the option, and 'A' with IsReadOnly true with it. The order '', 'A' matters as well, because it shows that a leading blank does not become the first value. Two blanks should give an empty value without being forced to read-only, and 'A', '', 'B' should give varies. A group mixing sources should confirm that a trailing blank does not replace the source that came with the value.

@@ -105,10 +105,15 @@
         /// <param name="field">Field to resolve.</param>
         /// <param name="groupedElements">Grouped elements.</param>
         /// <param name="localizedVariesValue">Localized varies value.</param>
+        /// <param name="ignoreBlankValues">
+        /// When true, elements with an empty value are left out of the comparison. A value shared
+        /// by only the remaining elements is returned read-only.
+        /// </param>
         /// <returns>Aggregated parameter.</returns>
         public TableElementParameter ResolveAggregatedParameterValue(TableField field,
                                                                      IList<Element> groupedElements,
-                                                                     string localizedVariesValue)
+                                                                     string localizedVariesValue,
+                                                                     bool ignoreBlankValues = false)
         {
             // A missing field or an empty or null group yields an empty Unsupported parameter.
             if (field == null || groupedElements == null || groupedElements.Count == 0)
@@ -118,10 +123,13 @@
 
             string firstValue = null;
             bool hasFirstValue = false;
+            bool hasSkippedBlank = false;
             FieldSource source = FieldSource.Unsupported;
 
             // Each element is resolved without material context, and its value is compared with
-            // the first non-null element's value. A null result counts as empty text.
+            // the first non-null element's value. A null result counts as empty text. With
+            // ignoreBlankValues, empty text is skipped and the first filled-in value is the
+            // reference.
             foreach (Element element in groupedElements)
             {
                 if (element == null)
@@ -132,8 +140,23 @@
                 TableElementParameter parameter = ResolveParameterValue(field, element);
                 string currentValue = parameter?.Value ?? string.Empty;
                 // The source is detected again for each element, so the final parameter carries
-                // the source of the last element examined.
-                source = _fieldSourceDetector.Detect(field, element, _document);
+                // the source of the last element that was not skipped as blank.
+                FieldSource elementSource = _fieldSourceDetector.Detect(field, element, _document);
+
+                if (ignoreBlankValues && currentValue.Length == 0)
+                {
+                    hasSkippedBlank = true;
+                    // A blank decides the source only while no real value has been found, so a
+                    // group of blanks still carries the source of its last element.
+                    if (!hasFirstValue)
+                    {
+                        source = elementSource;
+                    }
+
+                    continue;
+                }
+
+                source = elementSource;
 
                 if (!hasFirstValue)
                 {
@@ -157,10 +180,18 @@
                 }
             }
 
-            // Reached only when every value matched. If every element was null, firstValue stays
-            // null and the result is empty with an Unsupported source.
+            // Reached only when every compared value matched. If every element was null, firstValue
+            // stays null and the result is empty with an Unsupported source. If every value was a
+            // skipped blank, the result is empty too.
             TableElementParameter result = BuildEmptyParameter(field, source);
             result.Value = firstValue ?? string.Empty;
+            // The value does not hold for the skipped elements, so it must not be edited as if it
+            // stood for the whole group.
+            if (hasFirstValue && hasSkippedBlank)
+            {
+                result.IsReadOnly = true;
+            }
+
             return result;
         }
 
